The list of administrations offers every database on the configured server except the four system ones. On a server that also hosts other applications, users see databases that have nothing to do with the bookkeeping package and can pick one that has no ledger to read. Only databases that have all the tables the ledger import queries should be offered as administrations. The system databases stay hidden as they are now. If the server does have other databases but none of them qualifies, the user should get a message saying so instead of an unexplained empty list.

GetAdministraties runs sp_databases and goes through the names it returns. The only test on a name is that it is not master, model, msdb or tempdb, compared without regard to case. Anything that passes goes straight into administraties, so a database counts as an administration purely because of what it is not called. Nothing looks at what it contains.

That holds on a server dedicated to bookkeeping and breaks down on a shared one. Suppose the server returns master, tempdb, Boekhouding and Intranet, and only Boekhouding has ledger tables. The present loop skips the first two and adds both others, so Intranet is offered as an administration. Choosing it can only end in a failing query, because the tables that Inlezen selects from do not exist there. The list should not offer a choice that cannot work.

The most direct definition of a usable administration is therefore a database in which the query of Inlezen can find its tables. I put those six names in one array, vereisteTabellen, and require all of them. Checking only ledger_transaction would be shorter, but it would let through a half-restored or partly copied database that still fails on a later join. A naming convention or a list of databases to exclude is no better: nothing here suggests that administrations follow a naming pattern, and an exclusion list would need upkeep for every unrelated database that appears.

For the check itself I use OBJECT_ID with a name that includes the database, on the connection that is already open. It yields NULL when the object is not found, which ExecuteScalar hands back as DBNull.Value. The alternative is to open a separate connection per database and look at its catalog, which costs a login for each one and brings the credential handling into a second loop. I leave the schema part empty, so the name resolves through the default schema, just as an unqualified table name in a query does. I also pass no object type, so a view or synonym under one of these names counts too, since a SELECT would accept it.

The database name becomes part of a multi-part identifier, so it has to be quoted. Names with spaces, dots or hyphens are legal and would otherwise be split or rejected. Inside square brackets only the closing bracket needs care, and it is doubled. A database called Adm]1 gives [Adm]]1]..ledger_transaction, and one called Klant 2019 gives [Klant 2019]..ledger_transaction. The complete name travels as a parameter, so a quote in it needs no treatment of its own.

The lookups cannot run inside the existing loop, because the reader still occupies the connection and a second command on it would fail unless multiple active result sets are switched on. I therefore collect the names that pass the system database test first, close the reader, and do the lookups afterwards in the same order. The entries that remain keep the relative order in which the server returned them. The cost is modest: an unrelated database normally drops out at the first table, so it takes one extra round trip, and a real administration takes six. Each lookup uses SQLTimeout, like the sp_databases command.

Filtering creates a situation that deserves an explanation. If the server holds only Intranet, the present code shows that one name. With the check it shows none, and an empty list by itself looks like a broken connection. So when at least one other database was found and none qualifies, a message box over the form says that no administrations were found on the given server. If sp_databases returns nothing but system databases, the list is empty today without comment, and I leave that alone.

The lookups sit inside the existing try, so a failing one reaches the same catch as a failing sp_databases call, and databases accepted before it stay in the list. As far as I know sp_databases only returns databases the login can access, so a lookup should not normally run into a permission error. That is worth confirming against a login with limited rights. Something else to check is a selection stored earlier that points to a database which no longer qualifies. It could not be read before either, but the error the user gets for it is probably different.

The array and the query now have to agree. If someone joins another table later and forgets the array, the list becomes too generous again. If a table leaves the query but stays in the array, a valid administration could disappear. A short remark above the query points to the array. The file header and the summary of GetAdministraties also describe the old rule, so both need the new condition.

A test needs a real SQL Server instance, since everything interesting happens there. It should pin down that a database with all six tables is listed, that one with only ledger_transaction is not, and that one without any is not. A complete database with a space and a closing bracket in its name should be listed, which covers the quoting. Finally, a server with only unrelated databases should give an empty list together with the message.

@@ -1,6 +1,7 @@
 /*
  * Connects a bookkeeping package stored in SQL Server databases, where each non-system database on
- * the configured server counts as one administration. Inlezen reads cumulative ledger amounts from
+ * the configured server counts as one administration, provided it has all the tables that Inlezen
+ * queries. Inlezen reads cumulative ledger amounts from
  * the selected database and splits each signed amount into a debit or a credit column. The lazily
  * created form pushes credentials back through its settings-changed event, which reloads the
  * database list and notifies listeners. ConnectionString and GetAdministraties authenticate the
@@ -27,6 +28,18 @@
     /// initial catalog.
     /// </summary>
     private Dictionary<string, string> administraties = new Dictionary<string, string>();
+    /// <summary>
+    /// The tables Inlezen queries. A database that lacks any of them is not an administration.
+    /// </summary>
+    private static readonly string[] vereisteTabellen = new[]
+    {
+      "ledger_transaction",
+      "ledger_account",
+      "day_book_line",
+      "day_book_page",
+      "period",
+      "book_year"
+    };
 
     public override Form Formulier
     {
@@ -170,6 +183,7 @@
       // Totals the signed transaction amounts per ledger account for the book year whose
       // description matches the year text, up to and including the period. The account number is
       // left-padded with zeros to four characters, so 42 becomes 0042.
+      // Keep vereisteTabellen in line with the tables used here.
       string sql = string.Format(
           @"SELECT replace(str(la.account_number, 4), ' ', '0') AS ledger_account_number 
      , la.ledger_description AS ledger_description 
@@ -241,8 +255,34 @@
     }
 
     /// <summary>
+    /// Tells whether the database has every table in vereisteTabellen. The connection must be open
+    /// and have no active reader.
+    /// </summary>
+    private bool HeeftVereisteTabellen(SqlConnection conn, string database)
+    {
+      // The empty schema part resolves to the default schema, as the unqualified names in Inlezen
+      // do. A closing bracket in the database name is doubled to keep the quoting intact.
+      string prefix = "[" + database.Replace("]", "]]") + "]..";
+
+      foreach (string tabel in vereisteTabellen)
+      {
+        SqlCommand cmd = new SqlCommand("SELECT OBJECT_ID(@naam)", conn);
+        cmd.CommandTimeout = SQLTimeout;
+        cmd.Parameters.AddWithValue("@naam", prefix + tabel);
+
+        if (cmd.ExecuteScalar() == DBNull.Value)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Lists the databases on the server by calling sp_databases on master, skipping the four
-    /// system databases (each compared case-insensitively). Errors are shown over the form and
+    /// system databases (each compared case-insensitively) and databases without the required
+    /// tables. A message is shown when that leaves none. Errors are shown over the form and
     /// logged, keeping whatever was added before the failure.
     /// </summary>
     private void GetAdministraties()
@@ -276,6 +316,7 @@
           cmd.CommandType = CommandType.StoredProcedure;
           System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
 
+          List<string> databases = new List<string>();
           while(reader.Read())
           {
             string db = reader[0].ToString();
@@ -284,8 +325,23 @@
               && !db.Equals("msdb", StringComparison.InvariantCultureIgnoreCase)
               && !db.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase))
             {
+              databases.Add(db);
+            }
+          }
+          // The table check uses the same connection, so the reader has to be closed first.
+          reader.Close();
+
+          foreach (string db in databases)
+          {
+            if (HeeftVereisteTabellen(conn, db))
+            {
               administraties.Add(db, db);
             }
+          }
+
+          if (databases.Count > 0 && administraties.Count == 0)
+          {
+            MessageBox.Show(Formulier, "Er zijn geen administraties gevonden op de opgegeven Sql-server", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           }
         }
       }
